The sale order detail loader can only fetch lines by their own id or through a hand-written filter. Every screen that shows or ships one sale order has to build its own `SaleOrderID=…` condition. Each then works out for itself how much of every line is still waiting to leave the stock.

We want ready-made lookups for the lines of one order or of several orders, keeping the usual deleted-line filter. We also want a consistent way to get the lines still pending shipment and the order's outstanding total, so the rule lives in one place.

Today the class has one general query path. The three-argument `GetData` always starts the filter with `IsDel=0` and appends the caller's condition after `and`. It expands `*` into the full column list and, without a sort, orders by `GoodsNo,ID desc`. On top of that there is only `GetDataByID`, which passes ` id={0}`, and `GetModelByID`, which maps the result through `GetModel` and returns the first model or null. Anything keyed on the owning sale order has to go through `GetData(string)` with a condition the caller writes.

That is the gap. The view is a join of detail lines with their sale order header. The natural question for it is "give me the lines of order N", yet it has no helper for that. The same is true of "which of these lines still have stock to ship". The model carries `Quantity` and `OutStockQuantity`, so the outstanding amount of a line is their difference. Nothing here computes it, so every caller would do its own subtraction, with its own idea of rounding and over-shipment.

I want per-order data methods that mirror the existing id pair. `GetDataBySaleOrderID(int)` passes ` SaleOrderID={0}` to `GetData`, the same way `GetDataByID` passes its id condition. That means the `IsDel=0` prefix, the full column list and the default goods-number sort all apply unchanged. For several orders, `GetDataBySaleOrderIDs(int[])` builds ` SaleOrderID in (…)` from the distinct ids. Neither condition contains an OR, so the precedence warning in `GetData` does not bite. The `IsDel=0` check covers every row either way.

For the multi-order lookup, the default sort is wrong. `GoodsNo,ID desc` would interleave lines of different orders. So this call passes an explicit sort of `SaleOrderID,GoodsNo,ID desc`, and `GetData` turns it into ` order by SaleOrderID,GoodsNo,ID desc`. Within one order the lines then keep exactly the order the single-order lookup gives. To use the three-argument overload I must pass the field list too. I pass `*` so the expansion into the full list still happens and the table remains mappable by `GetModel`. I will note that next to the existing comment about shorter column lists, because that comment is exactly where someone would look when wondering why `*` is passed explicitly.

An empty or null id array needs a decision. Building `in ()` would be a SQL syntax error, and skipping the query would hand back null where callers expect a table. Instead I query with the condition ` 1=0`. `GetData` makes that ` where IsDel=0 and  1=0`, which is valid and returns an empty table with the full schema. Mapping that table through `GetModel` yields null. This matches what the class already does for "no rows".

On the model side, `GetModelsBySaleOrderID` and `GetModelsBySaleOrderIDs` are thin wrappers over `GetModel`. They return the whole array rather than the first element the way `GetModelByID` does. An order with no undeleted lines gives null, because `GetModel` returns null for a zero-row table.

The pending logic goes next to `GetModel`, since it works on models and not on SQL. `GetPendingOutStockQuantity(model)` returns `Quantity - OutStockQuantity`, rounded to four decimals and floored at zero. The rounding matters because both values are doubles read via `Convert.ToDouble`. A line with 3 ordered and 2.9999999999 shipped should not count as pending. The floor matters because an over-shipped line should not produce a negative amount that cancels another line's backlog in a total.

I considered pushing the pending filter into SQL as `Quantity>OutStockQuantity`. It would run on the server, but then the rule would exist twice: once in SQL for the filter and once in C# for the amount. The two could disagree on tolerance. Keeping both on the model side means the per-line figure and the filter use one definition. An order's lines are few enough that mapping them all first is cheap.

`GetPendingOutStockModels(array)` filters an already mapped array with LINQ's `Where`. `System.Linq` is already imported, so no new using is needed. It follows the file's null convention: a null input, or a result with no pending lines, gives null rather than an empty array. Callers of `GetModel` already test for null, so they can treat both the same way.

`GetPendingOutStockModelsBySaleOrderID` chains the order lookup and that filter. `GetPendingOutStockQuantityBySaleOrderID` sums the per-line pending amounts with `Sum`, rounds the total to four places again, and returns 0 when the order has no lines.

Two examples. For order 7 with lines of 10 ordered / 4 shipped and 2 ordered / 3 shipped, the per-line pending amounts are 6 and 0. The pending-model lookup returns only the first line, and the order total is 6. Today the same caller would get both lines from `GetData(" SaleOrderID=7")` and would have to subtract by hand, probably getting 6 and -1 and a total of 5. For `GetDataBySaleOrderIDs(new[]{5,3,5})` the query is `select [ID],…,[MemberTypeName] from VV_SaleOrderDetail  where IsDel=0 and  SaleOrderID in (5,3)  order by SaleOrderID,GoodsNo,ID desc`. Order 3's lines come before order 5's. An empty array produces the ` 1=0` query and an empty table.

Some behaviour stays as it is on purpose. The per-order lookups do not filter on `SaleOrderIsDel`. The caller names the order explicitly, and `GetData` has never applied that column, so adding the filter only here would make these lookups inconsistent with `GetData(" SaleOrderID=7")`. The mapping is also unchanged. A line with a DBNull in an integer column still throws from `Convert.ToInt32`, and the new lookups inherit that exactly like `GetModelByID` does.

Nothing that exists today changes. `GetData`, `GetDataByID`, `GetModel` and `GetModelByID` keep their signatures, SQL and results. The only code inside `GetData` that changes is a comment. The header comment at the top needs a sentence about the order lookups and the pending rule, since it currently describes `GetModelByID` as the only composed lookup.

A test should pin down several cases. First, the SQL text for a single order, several orders with a duplicate id, and an empty id array. Second, that the multi-order result is grouped by `SaleOrderID`. Third, that pending amounts floor at zero and ignore a difference below the rounding precision. Finally, that an order with only fully shipped lines gives null from the pending-model lookup and 0 from the total.

@@ -3,7 +3,10 @@
  * VV_SaleOrderDetailModel instances. The full GetData overload is the single point that composes
  * SQL: it prepends the IsDel=0 filter, replaces "*" with the complete column list and falls back
  * to a goods-number sort. GetModel consumes the resulting DataTable column by column. GetModelByID
- * combines an id lookup with that mapping and yields one model or null.
+ * combines an id lookup with that mapping and yields one model or null. The sale order lookups
+ * narrow the same query to the lines of one or several orders, and the pending helpers report how
+ * much of each line (Quantity minus OutStockQuantity, never below zero) still has to leave the
+ * stock.
  */
 using System;
 using System.Linq;
@@ -117,6 +120,31 @@
             return arrModel;
         }
         
+        /// <summary>
+        /// Quantity of a line that has not left the stock yet. The difference is rounded to four
+        /// decimals so floating residue does not count as pending, and an over-shipped line gives
+        /// zero instead of a negative amount.
+        /// </summary>
+        public double GetPendingOutStockQuantity(VV_SaleOrderDetailModel model)
+        {
+            double pending = Math.Round(model.Quantity - model.OutStockQuantity, 4);
+            return pending > 0 ? pending : 0;
+        }
+        
+        /// <summary>
+        /// Keeps only the lines with a pending quantity, in their original order. Like GetModel it
+        /// yields null instead of a zero-length array when nothing is left.
+        /// </summary>
+        public VV_SaleOrderDetailModel[] GetPendingOutStockModels(VV_SaleOrderDetailModel[] arrModel)
+        {
+            if (arrModel == null)
+            {
+                return null;
+            }
+            VV_SaleOrderDetailModel[] arrPending = arrModel.Where(m => GetPendingOutStockQuantity(m) > 0).ToArray();
+            return arrPending.Length > 0 ? arrPending : null;
+        }
+        
        
 		#region 获取数据方法
 		
@@ -153,7 +181,8 @@
                 sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
             }			
             // The explicit list matches exactly the columns GetModel reads. Passing a shorter list
-            // is only suitable when the DataTable is used directly.
+            // is only suitable when the DataTable is used directly. The sale order lookups pass "*"
+            // even when they supply their own sort, so their tables can always go through GetModel.
             if (sFields=="*" || string.IsNullOrEmpty(sFields))
             {
                 sFields = "[ID],[FNo],[SourceBillDetailID],[BillType],[GoodsTypeID],[GoodsTypeName],[GoodsID],[GoodsNo],[GoodsName],[FModel],[Specifications],[ItemNo],[Barcode],[SerialNumberID],[SerialNumberName],[Materials],[FVersion],[ColorID],[ColorName],[BrandID],[BrandName],[UnitID],[UnitName],[OriginID],[OriginName],[SaleGoodsTypeID],[SaleGoodsTypeText],[SaleOutReferPrice],[SinglePrice],[Quantity],[DiscountRate],[FinalPrice],[PriceCount],[StockID],[StockName],[QualityID],[QualityName],[OutStockQuantity],[OutStockProcess],[OutStockProcessText],[Remark],[IsDel],[SaleOrderID],[ActDate],[ActPsnID],[MemberID],[SaleOrderDiscountRate],[PremiumMoney],[SaleOrderRemark],[PaymentProcess],[SaleOrderOutStockProcess],[IsClose],[AddTime],[AddUserID],[SaleOrderIsDel],[SaleOrderUpdateTime],[SaleOrderUpdatePsn],[ActPsnName],[MemberNo],[MemberName],[MemberTypeID],[MemberTypeName]";
@@ -178,6 +207,26 @@
 			// For example, id 10 becomes the condition " id=10", and the IsDel filter added by
 			// GetData keeps deleted lines out.
 			return GetData(string.Format(" id={0}",id));
+		}
+		
+		//按销售单查询
+		public DataTable GetDataBySaleOrderID(int saleOrderID)
+		{
+			// For example, order 7 becomes " SaleOrderID=7" with the default GoodsNo/ID sort.
+			return GetData(string.Format(" SaleOrderID={0}",saleOrderID));
+		}
+		
+		//按多个销售单查询
+		public DataTable GetDataBySaleOrderIDs(int[] saleOrderIDs)
+		{
+			// No ids still queries the view so the caller gets an empty table with all columns.
+			if (saleOrderIDs == null || saleOrderIDs.Length == 0)
+			{
+				return GetData(" 1=0");
+			}
+			string sIDs = string.Join(",", saleOrderIDs.Distinct().Select(x => x.ToString()).ToArray());
+			// Lines are grouped per order first, then sorted as the single order lookup sorts them.
+			return GetData(string.Format(" SaleOrderID in ({0})",sIDs), "*", "SaleOrderID,GoodsNo,ID desc");
 		}
 		
 		 //按编号查询
@@ -191,6 +240,36 @@
 			return null;
 		}
 		
+		//按销售单查询明细
+		public VV_SaleOrderDetailModel[] GetModelsBySaleOrderID(int saleOrderID)
+		{
+			// Null when the order has no undeleted lines, as GetModel returns for an empty table.
+			return GetModel(GetDataBySaleOrderID(saleOrderID));
+		}
+		
+		//按多个销售单查询明细
+		public VV_SaleOrderDetailModel[] GetModelsBySaleOrderIDs(int[] saleOrderIDs)
+		{
+			return GetModel(GetDataBySaleOrderIDs(saleOrderIDs));
+		}
+		
+		//按销售单查询未出库明细
+		public VV_SaleOrderDetailModel[] GetPendingOutStockModelsBySaleOrderID(int saleOrderID)
+		{
+			return GetPendingOutStockModels(GetModelsBySaleOrderID(saleOrderID));
+		}
+		
+		//按销售单汇总未出库数量
+		public double GetPendingOutStockQuantityBySaleOrderID(int saleOrderID)
+		{
+			VV_SaleOrderDetailModel[] arrModel = GetModelsBySaleOrderID(saleOrderID);
+			if (arrModel == null)
+			{
+				return 0;
+			}
+			return Math.Round(arrModel.Sum(m => GetPendingOutStockQuantity(m)), 4);
+		}
+		
 		#endregion
         
     }
